Dynamic objects switch on and off at exactly the same distance. An object whose collider sits right at the 50-unit edge around a player can therefore be disabled and enabled again over and over while the player barely moves. That is wasted work and probably visible as flicker. Please let an object that is already on stay on until it is clearly out of range, at 60 units from every player. Objects that are off must still come on only at 50 units, and one that is no longer allowed to be enabled must still go off as it does today.

The manager has a single distance, CheckRadius at 50f, and it answers two different questions: should this object come on, and should it stay on. Each physics step runs one OverlapSphereNonAlloc around one player with that radius. What it finds goes into the round's record, and once the turn is back at the first player, whatever was not found in the previous round is disabled. Nothing in that scheme cares whether an object is already on, so there is no slack between the two states.

The effect is easiest to follow with one player, where every step is a full round. Take an object whose nearest collider point is 49.9 units away in step one, 50.1 in step two and 49.9 in step three. Step one enables it. Step two misses it, so the record for that round is empty. Step three starts by disabling it, and then the query finds it and EnableDynamicObject runs again. A player idling or strafing at that distance can repeat this indefinitely, and each pass pays for a disable and an enable.

The cure is a second, wider distance that applies only to objects already on. I choose 60f for KeepRadius: ten units is more than small movements cover, yet it holds on to only a modest extra shell of objects. With the same three steps, step two still misses the object at 50 units, but the 60-unit query touches it and puts it in addedThisCycle, so step three has nothing to disable. If the object moves out to 61 units, both queries miss it and it is disabled at the start of the next round, as before.

Enlarging the one existing query and measuring distance per object is tempting, but it is worse in two ways. The sphere test works on collider shape, and reproducing "touches at 50" by hand means ClosestPoint, which does not support non-convex mesh colliders, or bounds, which give a different answer. The buffer also holds only 50 colliders, so a wider sphere could fill it with distant ones and push out something nearby that ought to come on. Keeping the 50-unit query as it is leaves the rule for turning on untouched. Waiting a few extra rounds before disabling is the other option, but a round's length depends on the player count, and an object resting just outside the edge would still go off eventually and come back on the next nudge.

The second pass must never turn anything on. It therefore requires enabledDynamicObjects to contain the object already, so an object approaching at 55 units stays off until it reaches 50. It also asks IsAllowedToEnableDynamicObject, because an object that loses permission while a player stands beside it has to drop out of the record and be disabled; without that check the wider sphere would keep it alive. Objects already recorded this round are skipped before that call, so they are not asked again.

Cost matters since this runs in the physics step. Anything found in the round is also on, so addedThisCycle is a subset of enabledDynamicObjects, and equal counts mean there is nothing left to keep. In that case the second query is skipped, which also covers the situation where nothing is on at all. Both passes can share colliderCache, because the first loop is finished with it before the second query writes to it. The wider query has the same 50-slot limit, so in a crowded area it may miss an object in the outer shell; that object then goes off as it would today. The pass only adds to the record, so it cannot make anything go off earlier.

The header and the buffer's comment both describe a single sphere, so they need to mention the second one. GameInstance only calls TouchInstance on this class, and no public member changes, so that call is unaffected. Both queries should use one stored player position, so that they are centred on the same point even if enabling an object has side effects.

A test should pin the boundary from both sides: an object first met at 55 units stays off, one enabled at 49 and moved to 55 stays on with no further enable or disable calls, and the same one moved to 61 goes off after a full round. A fourth case should withdraw permission at 40 units and expect the object to go off. With two players, an object that is on and within 60 units of only the second should stay on.

@@ -1,7 +1,9 @@
 /*
  * Enables objects on the DynamicObject layer whose colliders touch a 50-unit sphere around a
- * player and whose IsAllowedToEnableDynamicObject returns true. It disables them after a full
- * round passes without any player finding them. Each physics step checks one player in turn. When
+ * player and whose IsAllowedToEnableDynamicObject returns true. An object that is already on also
+ * counts as found while it is still allowed and touches a wider 60-unit sphere, so that it does
+ * not flicker at the edge. Objects are disabled after a full round passes without any player
+ * finding them. Each physics step checks one player in turn. When
  * the turn returns to the first player, objects not found in the previous round are disabled and
  * the round's record is cleared. enabledDynamicObjects holds what is currently on, and
  * addedThisCycle holds what was seen this round.
@@ -14,11 +16,17 @@
 public class DynamicObjectEnableManager : UnitySingleton<DynamicObjectEnableManager>
 {
     const float CheckRadius = 50f;
+    /// <summary>
+    /// Objects that are already on stay on while they touch this sphere. It must be larger than
+    /// CheckRadius, and the gap is how far a player can drift without toggling an object.
+    /// </summary>
+    const float KeepRadius = 60f;
 
     HashSet<IDynamicObjectEnable> enabledDynamicObjects = new HashSet<IDynamicObjectEnable>();
     HashSet<IDynamicObjectEnable> addedThisCycle = new HashSet<IDynamicObjectEnable>();
     /// <summary>
-    /// At most 50 overlaps are read per check, and colliders beyond that are not seen in that step.
+    /// Shared by the CheckRadius and KeepRadius queries, which run one after the other. At most 50
+    /// overlaps are read per query, and colliders beyond that are not seen by that query.
     /// </summary>
     Collider[] colliderCache = new Collider[50];
     int playerIndex = 0;
@@ -58,7 +66,8 @@
 
         if (playerTransform)
         {
-            int collisionCount = Physics.OverlapSphereNonAlloc(playerTransform.position, CheckRadius, colliderCache, collisionMask, QueryTriggerInteraction.Ignore);
+            Vector3 playerPosition = playerTransform.position;
+            int collisionCount = Physics.OverlapSphereNonAlloc(playerPosition, CheckRadius, colliderCache, collisionMask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < collisionCount; i++)
             {
                 IDynamicObjectEnable dynamicObjectEnable = colliderCache[i].GetComponentElseParent<IDynamicObjectEnable>();
@@ -73,9 +82,34 @@
                     }
                 }   
             }
+            KeepEnabledInRange(playerPosition);
         }
 
         playerIndex++;
+    }
+    /// <summary>
+    /// Counts objects that are already on as found this round while they touch the KeepRadius
+    /// sphere. It never turns an object on.
+    /// </summary>
+    void KeepEnabledInRange(Vector3 playerPosition)
+    {
+        // Everything in addedThisCycle is also in enabledDynamicObjects, so equal counts mean that
+        // nothing is left to keep and the wider query can be skipped.
+        if (addedThisCycle.Count == enabledDynamicObjects.Count) return;
+
+        int collisionCount = Physics.OverlapSphereNonAlloc(playerPosition, KeepRadius, colliderCache, collisionMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < collisionCount; i++)
+        {
+            IDynamicObjectEnable dynamicObjectEnable = colliderCache[i].GetComponentElseParent<IDynamicObjectEnable>();
+            // An object that is no longer allowed is not kept, even when a player is close.
+            if (dynamicObjectEnable != null
+                && enabledDynamicObjects.Contains(dynamicObjectEnable)
+                && !addedThisCycle.Contains(dynamicObjectEnable)
+                && dynamicObjectEnable.IsAllowedToEnableDynamicObject())
+            {
+                addedThisCycle.Add(dynamicObjectEnable);
+            }
+        }
     }
     void DisableUnusedThisCycle()
     {
